The work-record grid's context menu offers three entries: add a row above, add a row below, and delete a row. The shared builder only creates these entries. Every window that uses the grid has to write the row insertion and deletion itself, and the entries stay clickable when they cannot do anything, for example delete with no row selected or any entry on a fixed-size list. Windows should be able to get working row editing from the shared builder instead. Those that already handle the menu themselves must keep working exactly as before.

Today `Dt_grd` puts a DataGrid into the parent under the given name and lets `Jgy_Columns` set up the four work-record columns. It then builds a `ContextMenu` with three `MenuItem`s named "upper", "lower" and "delete", headed 上に行追加, 下に行追加 and 行削除. All three `Click` events go to the single `menuClick` handler the caller supplies. The builder knows which entry is which and what the grid is bound to, but it does nothing with that knowledge. Each window that builds a work-record grid must work out from the entry's `Name` what to do, find the right position, insert or remove a row, and keep the grid in step.

That is the gap. The row operations are the same for every work-record sheet: insert a fresh record above or below the current one, or remove the current one. So they belong next to the code that builds the menu. The menu also never disables anything. "行削除" is offered with nothing selected, and all three entries are offered even when the bound collection cannot grow or shrink.

I will not change `Dt_grd` itself. Its callers pass their own `menuClick` and presumably do their own list handling. If the builder began inserting rows on its own, every such row would be added twice. So `Dt_grd` keeps its signature and behaviour: the same three named entries, and every click forwarded to `menuClick`. Only the loop that builds the menu moves into a private `Row_Menu(menuClick)` so it can be shared. That loop, its comment and the entry names stay as they are.

The new behaviour goes into a separate public builder, `Dt_grd_Edit`. It takes an `IList` source, a `Func<object>` that makes a new empty record, the same `keyUp`, `lostFocus` and `dateChanged` handlers, and an optional `rowsChanged` callback. I could overload `Dt_grd` instead, but the existing overload takes an `IEnumerable` source and four delegates. A caller that passes `null` for a delegate and an `IList` as the source could then silently bind to the new overload and lose its own menu handling. A distinct name rules that out. `IList` rather than `IEnumerable` is needed because the builder must insert and remove. The record factory is needed because the builder cannot know what type the rows are. `SR_LR` passes a `SimpleCollection` into `Jgy_Columns`, which is probably an observable collection of its record type, so the factory is the natural way for a window to say what a new row is.

Finding the position is subtler than it looks. `DataGrid.SelectedIndex` is an index into the grid's view, not into the source. `Jgy_Columns` does not turn off column sorting, so after the user clicks a header, view index 1 may be source index 2. The new helper `Row_Index` therefore takes the `SelectedItem` and asks the source for `IndexOf` it, returning -1 when nothing is selected. If two rows compare equal, `IndexOf` finds the first. Reference-type records are unaffected, and records that override `Equals` are an edge case I accept. In a sorted view the new row appears wherever the sort puts it, which is how a sorted grid is expected to behave.

Before the list changes, any open edit has to be committed. The text columns edit in place. If the source is a plain `List<T>`, the grid's collection view holds an edit transaction, and inserting into it or refreshing it during that transaction throws. `Row_Edit` therefore first calls `CommitEdit(DataGridEditingUnit.Row, true)`. If the commit fails, for example because a binding rejects the value, it does nothing. That keeps the user's unfinished cell and avoids the exception.

After the change the grid has to show it. A source that implements `INotifyCollectionChanged` updates the grid by itself. For anything else `Row_Edit` calls `dt_grd.Items.Refresh()`, which is safe now because the edit was committed. The sensible row is then selected and scrolled into view: the inserted record, or after a delete the row that took the deleted row's place, or the new last row if the last row was deleted. With an empty list nothing is selected.

For positions, take a source of three records A, B, C with B selected. Today, choosing 下に行追加 only calls the window's handler and the grid changes only if that handler acts. With the new builder, index 1 becomes 2, the new record N is inserted there, the source reads A, B, N, C, and N is selected. 上に行追加 with nothing selected inserts at 0. 下に行追加 with nothing selected appends at `source.Count`, which is 3 here. 行削除 with C selected removes index 2, leaves A, B, and selects `source[Math.Min(2, 1)]`, which is B.

To enable the entries, `ContextMenu.Opened` is used rather than the grid's `ContextMenuOpening`. It fires once per opening of this particular menu, whichever cell was right-clicked. `Row_Editable` is false when the source is null, fixed-size or read-only, or when the grid is read-only. The two add entries also need a record factory. "delete" additionally needs `Row_Index` to be at least 0. The same checks are repeated in `Row_Edit`, because a click can arrive while the menu is open and the state has changed.

`rowsChanged` is called after a successful insertion or deletion, with the clicked `MenuItem` as sender and the original click arguments. A window can use it to mark the sheet as changed, renumber rows, or run validation. It is not called when nothing happened: an edit that cannot be committed, a delete with no selection, a factory that returns null, or an entry the builder does not recognise. A null callback is simply skipped.

The file header says `Dt_grd` sends all clicks to one handler. That stays true, and I add a sentence saying that the new builder handles the row operations itself. The new code uses `Func<object>`, `Math.Min` and `INotifyCollectionChanged`, so `System` and `System.Collections.Specialized` join the usings. Everything else in the `Dt_grd` path, including the `Jgy_Columns` call that `SR_LR` makes directly, is untouched.

A test should pin down several cases. With an `ObservableCollection` of three records, "lower" on the middle row and "upper" with no selection insert at 2 and at 0 and select the new record. "delete" on the last row leaves the previous row selected. "delete" on the only row leaves an empty list and no selection. With a plain `List<T>` while a cell is being edited, an add commits the edit, raises no exception and shows the row after the refresh. With an array as the source, all three entries are disabled when the menu opens. And `Dt_grd` with a caller's `menuClick` still receives every click and changes nothing on its own.

@@ -4,9 +4,12 @@
  * CmbBox produce the nesting that Sheet_Layout expects: a tab holds a ScrollViewer, which holds a
  * Grid, and each box is a Border named "name_border" around its inner part. Dt_grd builds a
  * work-record DataGrid through Jgy_Columns and adds a three-entry context menu whose clicks all go
- * to one handler.
+ * to one handler. Dt_grd_Edit builds the same grid and menu but carries out the row insertion and
+ * deletion on the bound list itself, enabling each entry only when it can act.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -162,6 +165,33 @@
             DataGrid dt_grd = Put(wnd, parent, name, new DataGrid());
             Jgy_Columns(wnd, dt_grd, source, keyUp, lostFocus, dateChanged);
 
+            dt_grd.ContextMenu = Row_Menu(menuClick);
+            return dt_grd;
+        }
+
+        /// <summary>
+        /// 作業記録の表と行の追加・削除メニュー　行の追加・削除はここで一覧（source）に対して行う
+        /// newRow は追加する空の行を作る　rowsChanged は行を増減した後に呼ぶ（null可）
+        /// </summary>
+        public static DataGrid Dt_grd_Edit(Window wnd, Panel parent, string name, IList source, Func<object> newRow, KeyEventHandler keyUp,
+            RoutedEventHandler lostFocus, RoutedEventHandler dateChanged, RoutedEventHandler rowsChanged)
+        {
+            DataGrid dt_grd = Put(wnd, parent, name, new DataGrid());
+            Jgy_Columns(wnd, dt_grd, source, keyUp, lostFocus, dateChanged);
+
+            // The same three entries as Dt_grd, but the clicks change the source here. Each time
+            // the menu opens, the entries that cannot act are disabled.
+            ContextMenu menu = Row_Menu((sender, e) => Row_Edit(dt_grd, source, newRow, (MenuItem)sender, rowsChanged, e));
+            menu.Opened += (sender, e) => Row_Menu_Opened(dt_grd, source, newRow);
+            dt_grd.ContextMenu = menu;
+            return dt_grd;
+        }
+
+        /// <summary>
+        /// 行の追加・削除メニュー（上に行追加／下に行追加／行削除）の作成
+        /// </summary>
+        private static ContextMenu Row_Menu(RoutedEventHandler menuClick)
+        {
             ContextMenu menu = new ContextMenu();
             foreach (var item in new[] { new[] { "upper", "上に行追加" }, new[] { "lower", "下に行追加" }, new[] { "delete", "行削除" } })
             {
@@ -171,8 +201,7 @@
                 menuItem.Click += menuClick;
                 menu.Items.Add(menuItem);
             }
-            dt_grd.ContextMenu = menu;
-            return dt_grd;
+            return menu;
         }
 
         /// <summary>
@@ -204,5 +233,93 @@
             dt_grd.Columns.Add(new DataGridTemplateColumn { Header = "実施年月日", CellTemplate = new DataTemplate { VisualTree = dpick } });
             dt_grd.Columns.Add(new DataGridTextColumn { Header = "補修実施内容", Binding = new Binding("Jgy_04"), EditingElementStyle = style });
         }
+
+        /// <summary>
+        /// 一覧の行を増減できるか（一覧なし・固定長・読み取り専用・表が読み取り専用のときは不可）
+        /// </summary>
+        private static bool Row_Editable(DataGrid dt_grd, IList source)
+        {
+            return source != null && !source.IsFixedSize && !source.IsReadOnly && !dt_grd.IsReadOnly;
+        }
+
+        /// <summary>
+        /// 選択行の一覧上の位置（選択なしは -1）
+        /// </summary>
+        private static int Row_Index(DataGrid dt_grd, IList source)
+        {
+            // SelectedIndex counts rows of the grid's view, which differs from the source once the
+            // user sorts a column, so the position is looked up in the source itself.
+            return dt_grd.SelectedItem == null ? -1 : source.IndexOf(dt_grd.SelectedItem);
+        }
+
+        /// <summary>
+        /// メニューを開いたときに使えない項目を無効にする
+        /// </summary>
+        private static void Row_Menu_Opened(DataGrid dt_grd, IList source, Func<object> newRow)
+        {
+            bool editable = Row_Editable(dt_grd, source);
+            bool selected = editable && Row_Index(dt_grd, source) >= 0;
+            foreach (MenuItem menuItem in dt_grd.ContextMenu.Items)
+            {
+                menuItem.IsEnabled = menuItem.Name == "delete" ? selected : editable && newRow != null;
+            }
+        }
+
+        /// <summary>
+        /// 上に行追加／下に行追加／行削除の実行
+        /// </summary>
+        private static void Row_Edit(DataGrid dt_grd, IList source, Func<object> newRow, MenuItem menuItem, RoutedEventHandler rowsChanged, RoutedEventArgs e)
+        {
+            // 編集中のセルを確定してから行を増減する（編集中に一覧を変えると例外になる）
+            if (!Row_Editable(dt_grd, source) || !dt_grd.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            int index = Row_Index(dt_grd, source);
+            object select;
+            switch (menuItem.Name)
+            {
+                case "upper":
+                case "lower":
+                    select = newRow == null ? null : newRow();
+                    if (select == null)
+                    {
+                        return;
+                    }
+                    if (index < 0)
+                    {
+                        // 選択行がなければ先頭（上に行追加）か末尾（下に行追加）
+                        index = menuItem.Name == "upper" ? 0 : source.Count;
+                    }
+                    else if (menuItem.Name == "lower")
+                    {
+                        index++;
+                    }
+                    source.Insert(index, select);
+                    break;
+                case "delete":
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    source.RemoveAt(index);
+                    // 削除後は同じ位置の行（最終行を削除したときは新しい最終行）を選択する
+                    select = source.Count == 0 ? null : source[Math.Min(index, source.Count - 1)];
+                    break;
+                default:
+                    return;
+            }
+            if (!(source is INotifyCollectionChanged))
+            {
+                // A list that does not report its changes leaves the grid stale until refreshed.
+                dt_grd.Items.Refresh();
+            }
+            dt_grd.SelectedItem = select;
+            if (select != null)
+            {
+                dt_grd.ScrollIntoView(select);
+            }
+            rowsChanged?.Invoke(menuItem, e);
+        }
     }
 }
